An icon provider holds a single vector drawing and uses it at every size. The comment on that drawing recommends complex drawings for medium and large icons, but then the small icon from the same provider gets the complex one too. Anyone who needs both must create two providers and choose between them outside.

One provider should be able to carry a simple and a more detailed drawing, with its owner deciding per icon request which applies. Without a detailed drawing or a decision, results stay as today. With caching on, the two must never be mixed up, and an existing key keeps standing for the simple drawing.

The need is written in the comment on XamlImageDefinition: for medium or large icons it recommends complex vector definitions, so that the icon does not look cartoonish. Yet GetIcon reads that one property for every request and passes args.Size along only as the size to render at. The size never influences what is drawn. Whoever follows the advice gets the complex drawing at small sizes as well, where fine detail is probably lost, and whoever ignores it gets a coarse large icon.

The provider is the right place for the choice, because GetIcon is where the definition and the request meet. Callers hand a provider over once, for example by assigning it to an IconProvider property, and the size arrives later. At construction time they cannot know which drawing will be wanted, so a choice made outside means wrapping two providers in a third object. I add a second definition, DetailedXamlImageDefinition, and keep XamlImageDefinition as the one used by default.

For the decision itself I considered a fixed rule inside the class, such as treating everything above small as detailed. That would put one threshold on all icons, although how much detail a drawing tolerates depends on the drawing. A predicate over IconProviderArgs, named NeedsDetail, leaves the threshold to the person who owns both drawings. It also lets them consider the back colour, which travels in the same arguments. The cost is that the owner has to write a small condition, which seems fair for an opt-in feature. Predicate lives in System, so that import is needed.

The cache is the part that needs care. Today, with UseCache on and a key set, GetIcon passes the key and the definition together, and the comment there says a key lets entries be shared by name. If I passed the same key with two different definitions, the cache could well return whichever drawing it saw first; that is probably how it behaves, and I don't want correctness to depend on it. So the key names only the simple definition. The detailed one goes through the lookup by definition, which the present code already uses when the key is empty. Two providers with the same detailed definition can still share an entry that way.

Deriving a second key by appending a suffix would also separate the two, but it invents names that another provider might already use. A separate key property for the detailed drawing would be cleaner than that, yet it adds one more thing to set, and forgetting it brings the mix-up back. Looking up by definition needs no extra input and cannot be misconfigured, so I take it and state the rule in the comment on XamlImageKey.

Take a provider with UseCache on, key "Map", simple definition "S" and detailed definition "D", whose predicate accepts large requests only. Under the present lines there is nowhere to put "D", and both a small and a large request call the cache with "Map" and "S". Under the new lines the small request still does exactly that, while the large one calls the cache with "D" and no key. With UseCache off, the small request calls XamlImage.GetBitmap with "S" and the large one calls it with "D", both still passing false as the last argument, and the caller still has to dispose the result.

The incomplete setups should fall back quietly. If the detailed definition is empty or the predicate is null, the simple definition is used, so a provider built through the constructors in use now takes the same path as before. The definition is checked first, so the predicate is not even called when there is nothing to choose. The null result now depends on the definition that was chosen: a provider with only a detailed drawing returns an icon for requests the predicate accepts and null for the others. I don't substitute the detailed drawing there, since the owner has said it does not suit those requests.

Existing callers pass either a definition alone or a key with a definition. The new constructor takes three arguments, two strings and the predicate, so it cannot compete with those calls. The key is left out of it and can be set through its property. In GetIcon the nested conditional expression would become hard to read with another condition inside it, so I turn it into three plain returns: no cache, lookup by definition, lookup by key.

Tests should pin down which definition is drawn for an accepted and for a rejected request, with the cache on and off. The most valuable one sets a key, turns the cache on and asks the same provider for a small and then a large icon, and again in the reverse order, checking that each gets its own drawing. Further cases are a null predicate, an empty detailed definition, and a missing simple definition with a rejected request, which has to give null.

@@ -1,3 +1,4 @@
+using System;
 using BriveVik.Drawing;
 
 namespace BriveVik.Common.Graphics
@@ -35,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// Draws detailedXamlImageDefinition for every request that needsDetail accepts and xamlImageDefinition for all others.
+		/// </summary>
+		public XamlImageIconProvider( string xamlImageDefinition, string detailedXamlImageDefinition, Predicate<IconProviderArgs> needsDetail )
+			: this( xamlImageDefinition )
+		{
+			this.DetailedXamlImageDefinition = detailedXamlImageDefinition;
+			this.NeedsDetail = needsDetail;
+		}
+
+		/// <summary>
 		/// when using the cache generated bitmaps are not disposed but still available. 
 		/// They are used when the same icon is used again.
 		/// In the case of UseCache==false both the generated intermediary bitmaps and the returned IIcons 
@@ -50,6 +61,7 @@
 		/// <summary>
 		/// Contains the xaml vector graphics definition.
 		/// When using icon sizes medium or large, it is recommended to use complex vector definitions instead of simple ones so that the icon does not look cartoonish.
+		/// If the same provider also serves small icons, keep this definition simple and set DetailedXamlImageDefinition and NeedsDetail.
 		/// </summary>
 		public string XamlImageDefinition
 		{
@@ -58,7 +70,28 @@
 		}
 
 		/// <summary>
+		/// Contains an optional, more complex definition that is drawn for the requests accepted by NeedsDetail.
+		/// When it is empty, XamlImageDefinition is used for all requests.
+		/// </summary>
+		public string DetailedXamlImageDefinition
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Decides for each request, e.g. by its size, whether DetailedXamlImageDefinition is drawn.
+		/// When it is null, XamlImageDefinition is used for all requests.
+		/// </summary>
+		public Predicate<IconProviderArgs> NeedsDetail
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The Key of the XamlBitmap/Xaml image that is used when using a cache (UseCache is true)
+		/// It names XamlImageDefinition only. DetailedXamlImageDefinition is always looked up by the definition itself.
 		/// </summary>
 		public string XamlImageKey
 		{
@@ -68,18 +101,26 @@
 
 		public IImage GetIcon( IconProviderArgs args )
 		{
+			bool useDetailed = !string.IsNullOrEmpty( this.DetailedXamlImageDefinition )
+				&& this.NeedsDetail != null
+				&& this.NeedsDetail( args );
+			string definition = useDetailed ? this.DetailedXamlImageDefinition : this.XamlImageDefinition;
+
 			// No definition means no icon; callers must handle null.
-			if( string.IsNullOrEmpty( this.XamlImageDefinition ) )
+			if( string.IsNullOrEmpty( definition ) )
 				return null;
 
-			// With the cache, an empty key makes the definition itself serve as the lookup; a key
-			// lets entries be shared by name. Without the cache each call builds a new bitmap that
-			// the caller must dispose.
-			return UseCache
-				? string.IsNullOrEmpty( XamlImageKey )
-					? XamlImageCache.Instance.GetBitmap( XamlImageDefinition, args.Size, args.BackColor )
-					: XamlImageCache.Instance.GetBitmap( XamlImageKey, XamlImageDefinition, args.Size, args.BackColor )
-				: XamlImage.GetBitmap( XamlImageDefinition, args.Size, args.BackColor, false );
+			// Without the cache each call builds a new bitmap that the caller must dispose.
+			if( !this.UseCache )
+				return XamlImage.GetBitmap( definition, args.Size, args.BackColor, false );
+
+			// The key stands for the simple definition only, so the detailed one must not share it.
+			// Without a key the definition itself serves as the lookup.
+			if( useDetailed || string.IsNullOrEmpty( this.XamlImageKey ) )
+				return XamlImageCache.Instance.GetBitmap( definition, args.Size, args.BackColor );
+
+			// A key lets entries be shared by name.
+			return XamlImageCache.Instance.GetBitmap( this.XamlImageKey, definition, args.Size, args.BackColor );
 		}
 	}
 }
